While the app is in the foreground, every memory trim signal from Android triggers a full cleanup, even RunningModerate, the gentlest warning. That probably throws away data the user needs again moments later. We want a RunningModerate warning in the foreground to ask listeners for a mild cleanup only. More serious levels, and the UI becoming hidden, should keep asking for a full one, and every trim must still be recorded.

SignalOnTrimMemoryAsync waits for RootResolver and then makes one yes-or-no decision: if the application state says IsActive, or the level is UiHidden, it raises FullMemoryCleanupRequired. In the foreground the level plays no part at all. Android grades its running warnings from RunningModerate through RunningLow to RunningCritical, and the first only says that the device is starting to run short while the app is in no danger of being killed. Answering that with the strongest cleanup is out of proportion, and whatever listeners drop probably has to be rebuilt while the user is still looking at the screen.

The class also has MildMemoryCleanupRequired, so the lighter answer needs no new contract; the level just has to choose between the two events. I move the choice into a small method that takes the level and the active flag and switches on the level. Adding another condition to the present if would also work, but the foreground test and the level test would then be tangled in one expression, and a switch reads like the mapping it is. I also considered making RunningLow mild. I leave it at full, because at that level the shortage already affects the device, and freeing too little there risks reaching RunningCritical.

Take RunningModerate with IsActive true: today FullMemoryCleanupRequired is raised, and afterwards only MildMemoryCleanupRequired is. With RunningCritical and IsActive true, the full event is raised both before and after. UiHidden still raises the full event whatever the flag says, and Background with IsActive false still raises neither. RunningModerate with IsActive false also raises nothing, exactly as now, so the mild branch has to check the flag too.

The default branch matters. It covers every level other than UiHidden and RunningModerate, including a value this code does not know, and asks for a full cleanup when the app is active. That matches the present condition, so an unknown level still gets its foreground cleanup before ToDomain throws while the event is being recorded. The RegisterEvent call stays after the decision and depends on neither branch, so the trim history keeps every level. The comment above the decision has to change, since it says that being in the foreground is enough for a full cleanup.

The visible difference is for anyone subscribed only to FullMemoryCleanupRequired: they no longer hear about RunningModerate. That is the purpose, but it still has to be checked that components holding cheap, disposable data also listen to the mild event. A test should pin down the pairs of level and active flag: RunningModerate active gives mild and not full, RunningLow and RunningCritical active give full and not mild, UiHidden gives full in both states, and RunningModerate or Background inactive gives neither. Each case should also confirm that the trim is registered once.

@@ -228,14 +228,11 @@
             // Trims that arrive during startup are handled once RootResolver is initialized.
             await RootResolver.InitializedTask;
             
-            // Full cleanup runs when the app is in the foreground, or when the level is UiHidden
-            // (the UI has just become invisible). For example, Background while inactive raises
-            // nothing but is still recorded below.
-            if (RootResolver.Instance.Resolve<IForegroundUIThreadApplicationState>().IsActive ||
-                level == TrimMemory.UiHidden)
-            {
-                FullMemoryCleanupRequired.Raise();
-            }
+            // The cleanup depth depends on the level and on whether the app is in the foreground.
+            // For example, Background while inactive raises nothing but is still recorded below.
+            RaiseMemoryCleanup(
+                level,
+                RootResolver.Instance.Resolve<IForegroundUIThreadApplicationState>().IsActive);
 
             IMainThreadDispatcher mainThreadDispatcher = RootResolver.Instance.Resolve<IMainThreadDispatcher>();
 
@@ -243,6 +240,35 @@
             // above.
             await mainThreadDispatcher.ExecuteAsync(
                 () => RootResolver.Instance.Resolve<ITrimMemoryStatusService>().RegisterEvent(ToDomain(level)));
+        }
+
+        /// <summary>
+        /// Requests a cleanup that fits the trim level: mild for the first warning in the
+        /// foreground, full for anything more serious there and whenever the UI is hidden.
+        /// </summary>
+        private void RaiseMemoryCleanup(TrimMemory level, bool isActive)
+        {
+            switch (level)
+            {
+                // The UI has just become invisible, so the active state does not matter.
+                case TrimMemory.UiHidden:
+                    FullMemoryCleanupRequired.Raise();
+                    break;
+
+                case TrimMemory.RunningModerate:
+                    if (isActive)
+                    {
+                        MildMemoryCleanupRequired.Raise();
+                    }
+                    break;
+
+                default:
+                    if (isActive)
+                    {
+                        FullMemoryCleanupRequired.Raise();
+                    }
+                    break;
+            }
         }
 
         /// <summary>
